Localizator ignores the translations bundled with the app for the device language. Until the activity hands over its XML, a German device shows the default-language text even when a German asset is configured. When one exists, the bundled translation for the device language should be used, with a way to turn this off.

Start walks `_lang` and loads only the entry whose `langName` equals `_defaultLanguage`, and it loads it into the default table. The other configured assets are never read. The local table starts empty and only gets values when `ReloadLang` loads the XML from `Caller.GetLang`. Because `GetText` checks the local table first, any UI drawn before that reload, or drawn when the activity returns nothing, shows the default-language string. This happens even though a matching asset for `Application.systemLanguage` is sitting in the inspector list.

`LoadLanguage` already has the path I need. With `addNew` false it writes `localTable[key] = val`, and that path overwrites values. So in the same loop, an entry matching the device language can go through that path. A later `ReloadLang` then overwrites those keys with the activity's values, and keys the activity does not supply keep the bundled text. I considered swapping which asset fills the default table, but `GetTranslate` uses the default table as the reference set of keys and values. It should stay the default language. The device-language branch is an `else if`, so when the device language equals the default, nothing goes into the local table. A public `_useSystemLanguage` field, default true, lets a scene turn this off. The header comment about where the local table comes from has to be updated too.

Edge cases: keys present only in the bundled asset go into the local table, but `GetText` ignores them because it requires the key in `defaultTable`. That matches the existing rule. If two entries share the device language, the later one wins per key. One caller-visible difference is that `GetTranslate` now reports bundled values for keys the activity has not supplied.

Example: default English with "no" → "No", and the device is German with a bundled German asset mapping "no" → "Nein". Today `GetText(Str.no)` gives "No" until `ReloadLang` runs. With the change it gives "Nein" right after Start, and if the activity later supplies "no" → "Nee", it gives "Nee". A test should pin the bundled value, the override by reload, and no local entries when `_useSystemLanguage` is false.

@@ -1,6 +1,7 @@
 /*
  * Holds two string tables for UI text. The default table is filled in Start from the XML asset
- * matching _defaultLanguage, and the local table is filled from the XML the activity returns
+ * matching _defaultLanguage. The local table is seeded in Start from the asset matching the
+ * device language when _useSystemLanguage is set, then filled from the XML the activity returns
  * through Caller.GetLang. GetText checks the local table first and falls back to the default
  * value, and GetTranslate writes the two merged back out as resource XML.
  */
@@ -12,6 +13,8 @@
     
 	public SystemLanguage _defaultLanguage;
 	public Language[] _lang;
+	// When set, a bundled asset for the device language seeds the local table.
+	public bool _useSystemLanguage = true;
 	
     static Localizator instance = null;
     static string localLang = string.Empty;
@@ -31,6 +34,11 @@
 			{
 				LoadLanguage(el.xmlAsset.text, true);
 			}	
+			else if(_useSystemLanguage && el.langName == Application.systemLanguage)
+			{
+				// Bundled translation; values from the activity replace it on reload.
+				LoadLanguage(el.xmlAsset.text, false);
+			}
 		}
 		
 	}
